When loading the statistics fails, the page shows the error but still counts as loading, so selecting a day or recalculating days does nothing afterwards. After a failure the page should work again with the data it already has, with the error still shown. A deliberately cancelled load should no longer be presented as an error.

While IsLoading is true, SelectTag and ChangedZeitraum do nothing. The catch block at the end of the load only writes the exception message into the progress text and never touches IsLoading. A load that throws before the flag is reset therefore ends with the flag still set, and both methods stay dead although nothing is running any more. The same block also catches whatever a cancelled load throws, so a deliberate cancellation gets the "Fehler: " prefix like a real fault.

The two cases need different treatment, and the token already tells them apart. If it is cancelled, IsLoading has to stay true, because a following load probably takes over the flag and the progress display. If it is not, the load is simply over and the flag must fall. A finally block that always clears IsLoading would be shorter, but it would also release the flag for cancelled loads. I filter on the token rather than on OperationCanceledException, because a data source may answer a cancellation with an exception type of its own.

Take a load that throws with the message "Timeout" while its token is live. Today the text becomes "Fehler: Timeout" and IsLoading stays true; afterwards the text is the same and IsLoading is false. If the token is cancelled and the message is "Abbruch", today the text becomes "Fehler: Abbruch"; afterwards the text is left alone and IsLoading stays true. The page calls Cancel when it closes, so that path is an ordinary one.

I clear the flag before awaiting ChangeLoadingText, so a failing notification cannot leave the page blocked again. The comment on IsLoading has to say that failure ends the loading state too. Tests should pin both outcomes: a failure keeps its message and lets a day be selected again, and a cancellation writes no error text. Whether a load that fails halfway leaves the existing model consistent still has to be checked in the loading code.

@@ -29,8 +29,9 @@
         /// </summary>
         private KundenStatistikDataModel Statistik;
         /// <summary>
-        /// True from the start of a load until that load ends without cancellation; while it is
-        /// true, SelectTag and ChangedZeitraum do nothing.
+        /// True from the start of a load until that load ends, whether it succeeds or fails; while
+        /// it is true, SelectTag and ChangedZeitraum do nothing. A cancelled load leaves it true
+        /// for the load that follows it.
         /// </summary>
         private bool IsLoading;
 
@@ -550,10 +551,18 @@
                                 ChangedZeitraum(false);
                             }
                         }
+                        catch (Exception) when (Token.IsCancellationRequested)
+                        {
+                            // Whatever a cancelled load throws on its way out is not a failure; the
+                            // progress display and IsLoading are left to the load that follows it.
+                        }
                         catch (Exception ex)
                         {
-                            // Any exception from the load ends up here, and its message is shown
-                            // in the progress text.
+                            // Any other exception from the load ends up here, and its message is
+                            // shown in the progress text. The load is over, so days can be selected
+                            // and generated again; the flag is cleared first in case the
+                            // notification fails as well.
+                            IsLoading = false;
                             await ChangeLoadingText("Fehler: " + ex.Message);
                         }
                     }, Token);
